The tutorial colours words in its lines by rewriting `<color=#…>` tags, but the tests pin this down with only one colour and one tag. A colour with zero channels, such as black or pure blue, and a line with several coloured runs are never checked. Nothing checks that the "using all" run closes its tag either. If any of these broke, text would quietly show the wrong colour or spill colour into later words.

Today `changeTextColorSwapsTheTagsHexRunEverywhere` makes a single call. It recolours `<color=#FFFFFF>FFFFFF</color>` with red 1, green 200/255 and blue 0 and expects `<color=#FFC800>FFC800</color>`. That case has no red or green channel below 16, so it never shows whether a small red or green byte keeps its leading zero. A formatter that wrote 0 as "0" instead of "00" only in red or green would still pass it. The method's own name promises the hex run is swapped everywhere, yet the input holds one tag. A line that colours two words in the same colour would still pass if only the first tag were rewritten. In the taps test, the usingAll text is checked only for an opening tag built from the theme's ButtonOprator colour. An unclosed run would colour everything after it, and that would go unseen.

I want to keep the existing case exactly as it is and add cases beside it. So I turn the Fact into a Theory whose first InlineData row is the current colour with the current expected string. The expected hex is a literal parameter, not something computed with the same `X2` formatting the taps test uses. That way the row states the answer directly and does not repeat the logic under test. Black and pure blue are enough to cover the leading zeros: (0, 0, 0) must give 000000, and (0, 0, 1) must give 0000FF. Full white would only swap FFFFFF for itself, so it proves nothing and I leave it out. For the taps test I add one more assertion that the usingAll text contains `</color>`. I leave the existing check alone rather than replacing it.

The several-runs case gets its own Fact because its input is shaped differently. The input is "Use <color=#FFFFFF>all</color> the <color=#FFFFFF>numbers</color>", recoloured with the same orange as before. Today's single case says nothing about this string. Under the new test it must come back as "Use <color=#FFC800>all</color> the <color=#FFC800>numbers</color>". The plain words and spaces must stay the same, and both tags must change. Both runs use the same hex on purpose. The existing case only shows that the hex found in the tag is replaced wherever it occurs. Mixing colours would assume behaviour that nothing here pins down.

The 200/255 green needs care. The existing comment says the bytes round to 255, 200 and 0, and I keep that comment with the Theory, extended to mention the zero-channel rows. An expression like `200f / 255f` is a constant, so it is allowed inside an InlineData attribute. Floats bind to the Theory's float parameters without any conversion.

None of the new cases needs a tutorial run, except the usingAll assertion, which sits after the three taps like its neighbour. The other tests are untouched. The new parameters exist only inside the test method, so nothing else in the program depends on them.

@@ -94,6 +94,8 @@
 		// digits in the expected tag.
 		Color32 c = ThemeManagerScript.instance.currentTheme["ButtonOprator"];
 		Assert.Contains($"<color=#{c.r:X2}{c.g:X2}{c.b:X2}>", tutorial.usingAll.GetComponent<Text>().text);
+		// The run must also close, or the colour would spill into whatever follows it.
+		Assert.Contains("</color>", tutorial.usingAll.GetComponent<Text>().text);
 		Assert.True(game.numbersHolder.GetComponent<CanvasGroup>().blocksRaycasts);
 		Assert.True(game.opertorsHolder.GetComponent<CanvasGroup>().blocksRaycasts);
 		Assert.False(game.gameDone);
@@ -151,11 +153,23 @@
 		Assert.Equal("10", target);
 	}
 
+	// For red 1, green 200/255 and blue 0, the rounded bytes are 255, 200 and 0, which give
+	// FFC800; black and pure blue check that channels below 16 keep their leading zero.
+	[Theory]
+	[InlineData(1f, 200f / 255f, 0f, "FFC800")]
+	[InlineData(0f, 0f, 0f, "000000")]
+	[InlineData(0f, 0f, 1f, "0000FF")]
+	public void changeTextColorSwapsTheTagsHexRunEverywhere(float r, float g, float b, string hex)
+	{
+		// The new hex replaces FFFFFF both in the tag and in the text.
+		Assert.Equal($"<color=#{hex}>{hex}</color>", tutorial.changeTextColor(new Color(r, g, b), "<color=#FFFFFF>FFFFFF</color>"));
+	}
+
 	[Fact]
-	public void changeTextColorSwapsTheTagsHexRunEverywhere()
+	public void changeTextColorRecolorsEveryRunOfTheSameHex()
 	{
-		// For red 1, green 200/255 and blue 0, the rounded bytes are 255, 200 and 0, which give
-		// FFC800; it replaces FFFFFF both in the tag and in the text.
-		Assert.Equal("<color=#FFC800>FFC800</color>", tutorial.changeTextColor(new Color(1f, 200f / 255f, 0f), "<color=#FFFFFF>FFFFFF</color>"));
+		// A line that colours two words the same way keeps its plain words and spaces, and both
+		// tags take the new colour, not only the first.
+		Assert.Equal("Use <color=#FFC800>all</color> the <color=#FFC800>numbers</color>", tutorial.changeTextColor(new Color(1f, 200f / 255f, 0f), "Use <color=#FFFFFF>all</color> the <color=#FFFFFF>numbers</color>"));
 	}
 }
